Initializing the resize frame and dragging it across the canvas each work out the same three corners from a top-left point, a width and a height. The two copies are written differently, so a change to how the frame is laid out could reach one and miss the other. Keep that calculation in a single place, with corner positions, stored original sizes and public methods behaving exactly as today.

Initialize takes Location.Value as the top-left and derives the other corners from width and height, getting the bottom-right by adding the width to the bottom-left. The mouse-move MoveOutline starts from _originalThumbTopLeft plus mouseDelta and derives the same corners from OutlineWidth and OutlineHeight, this time through with expressions and a directly built bottom-right. Both then hand the four points to UpdateThumbs. The geometry is identical, but because the spelling differs, a reader has to work through both versions to be sure of that.

The repetition also carries a small trap. UpdateThumbs takes top-left, bottom-left, top-right, bottom-right, while both callers compute top-right first. All four parameters are Points, so swapping the middle two compiles without complaint and gives a wrong frame. I want that ordering written once for the case of a plain frame at a known top-left, so I put the corner arithmetic and the UpdateThumbs call into one private method, UpdateThumbsFromTopLeft, which takes the point and the two sizes. It sits right before UpdateThumbsFromOriginInCenter, whose name it mirrors.

An alternative is to have MoveOutline call Initialize, but Initialize also writes OriginalHeight and OriginalWidth and always starts from the current Location. A drag would then overwrite the remembered size, which is a change in behaviour. Another is to route UpdateThumbsFromOriginInCenter through the same method. It probably works with half sizes around a middle point, and regrouping those sums could shift a corner by a rounding step, so I leave it alone. I also keep the new method private, since nothing outside needs another public way to place the corners.

With a Location of (10, 20), a width of 100 and a height of 40, Initialize today gives top-right (110, 20), bottom-left (10, 60) and bottom-right (110, 60). The shared method makes the same additions and gives the same three points. If a drag then puts the new top-left at (15, 25) with the outline still 100 by 40, MoveOutline gives (115, 25), (15, 65) and (115, 65) both before and after. Each coordinate is still one addition of the same two operands, so there is no rounding difference either.

Timing stays the same as well. OutlineWidth and OutlineHeight are evaluated as arguments, before UpdateThumbs stores any corner, and Initialize still records the original sizes only after UpdateThumbs returns. The early return for a zero mouse delta stays ahead of the call. The layout view model calls Initialize with a width and a height, and that signature does not change. A test should pin all four corners after Initialize with unequal width and height, since a square frame could hide a swapped width and height, and should check that a drag moves every corner by the same vector while OriginalWidth and OriginalHeight keep their values.

@@ -633,14 +633,22 @@
 	public void Initialize( double width, double height )
 	{
 		// Builds an axis-aligned frame whose top-left stays at the current Location.
-		Point thumbTopLeft = Location.Value;
+		UpdateThumbsFromTopLeft( Location.Value, width, height );
+		OriginalHeight = height;
+		OriginalWidth = width;
+	}
+
+	/// <summary>
+	/// Places all four corners as an axis-aligned frame of the given size, measured from its
+	/// top-left corner.
+	/// </summary>
+	private void UpdateThumbsFromTopLeft( Point thumbTopLeft, double width, double height )
+	{
 		Point thumbTopRight = new Point( thumbTopLeft.X + width, thumbTopLeft.Y );
 		Point thumbBotLeft = new Point( thumbTopLeft.X, thumbTopLeft.Y + height );
-		Point thumbBotRight = new Point( thumbBotLeft.X + width, thumbBotLeft.Y );
+		Point thumbBotRight = new Point( thumbTopLeft.X + width, thumbTopLeft.Y + height );
 
 		UpdateThumbs( thumbTopLeft, thumbBotLeft, thumbTopRight, thumbBotRight );
-		OriginalHeight = height;
-		OriginalWidth = width;
 	}
 
 	public void UpdateThumbsFromOriginInCenter( double width, double height )
@@ -762,10 +770,7 @@
 		if (mouseDelta.X == 0 && mouseDelta.Y == 0) return;
 		Point newThumbTopLeft = _originalThumbTopLeft + mouseDelta;
 		// The frame keeps its current outline width and height and is moved as a whole.
-		Point newThumbTopRight = newThumbTopLeft with { X = newThumbTopLeft.X + OutlineWidth };
-		Point newThumbBotLeft = newThumbTopLeft with { Y = newThumbTopLeft.Y + OutlineHeight };
-		Point newThumbBotRight = new Point( newThumbTopLeft.X + OutlineWidth, newThumbTopLeft.Y + OutlineHeight );
-		UpdateThumbs( newThumbTopLeft, newThumbBotLeft, newThumbTopRight, newThumbBotRight );
+		UpdateThumbsFromTopLeft( newThumbTopLeft, OutlineWidth, OutlineHeight );
 	}
 
 	public bool IsInsidePage()
